Media registration can hold up the tray task queue forever. A registration task finishes only when the engine answers. If the answer never comes, every task queued after it waits indefinitely, for example when the engine drops the request or the connection goes away after the request is sent. The task should stop waiting after a bounded time and let the queue move on, with a trace saying that it gave up. A reply that arrives after that point must not complete the task a second time. Existing callers keep working unchanged, and a caller may choose a different limit or no limit.

Today Execute runs its checks, takes a local id from State.RegisterMedia and calls Send_RegisterMediaRequest with onReady as the callback. onReady asserts that the returned id matches mId and calls this.Done(). That is the only path to Done once the request has gone out. The header comment says this on purpose: later queued tasks wait for the registration. The cost is that nothing limits the wait. If the adapter never invokes onReady, the task never completes, and neither does anything queued behind it. This can happen if the engine loses the request, the IPC link drops, or the engine is busy flushing.

The fix belongs in this class, because only this class knows it is waiting. Two other places queue the task, the tray server and the media synchronization tasks, and both use the two-argument constructor. Putting a watchdog in the task queue itself would affect every ATask subclass, including ones that legitimately run long. So the timeout lives here and covers only the span between sending the request and getting the reply.

For the mechanism I use System.Threading.Timer, which is in the standard library. I fully qualify it, and Timeout.Infinite as well, instead of adding a using. The file already writes System.Convert explicitly because a project-level Convert is in scope. An unqualified Timer or Timeout could collide the same way with a type in one of the Ixvera namespaces. I don't know whether one exists, but the qualified names avoid the question.

The two-argument constructor now delegates to a new three-argument one with DefaultReplyTimeoutMs, which I set to 30000 milliseconds. The existing calls compile as before and get bounded waiting. A caller that really wants the old unbounded behaviour passes System.Threading.Timeout.Infinite. In that case no timer is created and the task behaves exactly as it does today. Any other negative value is rejected with ArgumentOutOfRangeException. The Timer constructor would throw on such a value anyway, but only later, inside Execute, which is a worse place to find the mistake.

The central difficulty is that two callbacks can now finish the task, and they may run on different threads. The adapter callback probably arrives on an IPC thread, and the timer callback runs on the thread pool. Done must be called exactly once. I add a private finish method. Under mLock it checks and sets mFinished and disposes the timer. Then, outside the lock, it writes an optional trace and calls Done, and it returns whether this call was the one that finished the task. Calling Done outside the lock keeps the lock from being held while the queue starts its next task. That next task might itself run for a while or come back into this object through ToString.

Ordering matters around the send. The timer is created before Send_RegisterMediaRequest, because the reply could in principle be delivered before that call returns. If the timer were armed afterwards, it could start after the task had already finished, and its later callback would then do nothing useful. finish would return false, but a timer would stay alive for no reason. I also create the timer while holding mLock. With a very small timeout the callback could otherwise fire before the field is assigned. The callback then finishes the task and finds mReplyTimer still null, so it disposes nothing, and the assignment afterwards leaves a dangling timer. With the lock, the callback blocks in finish until the assignment is done, and then disposes it. Disposing a one-shot Timer from inside its own callback is allowed.

onReady keeps its assertion on the id and then calls finish(null). If that returns false, the timeout already finished the task, and the late reply is only traced with an "IGNORED - Reply arrived after timeout" line. onReplyTimeout calls finish with a "TIMEOUT - No reply from engine" message built from ToString, which carries mediaId, media and direction. The message is written only if the timeout wins. A timer that fires a moment after the reply therefore leaves no misleading trace.

Here are some concrete cases with the default constructor. Today, if the engine never answers, Execute returns after the send and the task stays open indefinitely. With the change, at 30000 ms the trace "TIMEOUT - No reply from engine: ..." appears and Done is called once. If the reply then arrives at 40000 ms, the assertion still checks the id, finish returns false, and only the IGNORED trace is written. If the reply instead arrives after 200 ms, finish disposes the timer and calls Done. The outcome is the same as today, with no extra trace.

One consequence needs stating plainly. The local id from State.RegisterMedia is kept when the task times out, just as it is on success. As a result, IsMediaRegistered reports the media as registered, and a later RegisterMediaTask for the same media and direction stops at the already-registered check. I can't tell from here whether the engine actually knows the media, and I don't call any unregister operation, because this file uses none and I won't invent one. A flush of media information probably resets that state anyway. I note this in the header comment, and I also fix the comment's claim that the task finishes only when onReady receives the reply, which would no longer be true.

The early aborts for not connected, flushing, already registered and catalogue miss still call this.Done() directly. They run before any timer exists and cannot race with anything, so routing them through finish would add nothing. Likewise I leave how the settings and print-mode lists are built, the request contents and ToString untouched. The request sent to the engine is byte-for-byte the same.

Tests should pin down several cases. With a short timeout and an adapter stub that never replies, Done must be reached exactly once, with the TIMEOUT trace. With a stub that replies immediately, even synchronously inside the send, Done must be reached once and the timer must never fire a second completion. A reply delivered after the timeout must produce the IGNORED trace and no second Done. Passing Timeout.Infinite must create no timer and keep waiting. A timeout of -5 must throw from the constructor.

@@ -2,8 +2,10 @@
  * Registers a media and feed direction with the engine. After the connection, flush and
  * already-registered checks, it reads the media's characteristics from the catalogue client, takes
  * a local id from State.RegisterMedia and sends that id with the settings and print modes to the
- * engine adapter. The task finishes only when onReady receives the reply, so later queued tasks
- * wait for the registration.
+ * engine adapter. The task finishes when onReady receives the reply, so later queued tasks
+ * wait for the registration. If no reply arrives within the reply timeout, the task finishes
+ * anyway so the queue is not blocked forever; a reply that arrives later is only traced. The
+ * local id taken from State.RegisterMedia is kept in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,24 @@
 {
 	internal class RegisterMediaTask : ATask
 	{
+		// Time allowed for the engine's reply before the task gives up waiting.
+		public const int DefaultReplyTimeoutMs = 30000;
+
 		public RegisterMediaTask(MediaInfo media, FeedDirection direction)
+			: this(media, direction, DefaultReplyTimeoutMs)
 		{
+		}
+
+		// A replyTimeoutMs of System.Threading.Timeout.Infinite waits for the reply without limit.
+		public RegisterMediaTask(MediaInfo media, FeedDirection direction, int replyTimeoutMs)
+		{
+			if (replyTimeoutMs < 0 && replyTimeoutMs != System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("replyTimeoutMs");
+			}
 			mMedia = media;
 			mDirection = direction;
+			mReplyTimeoutMs = replyTimeoutMs;
 		}
 
 		internal override void Execute()
@@ -85,6 +101,17 @@
 				}
 			}
 
+			// The timer is armed under the lock and before the request goes out: the reply may
+			// arrive before Send_RegisterMediaRequest returns, and the timeout callback must not
+			// run before the timer is stored.
+			if (mReplyTimeoutMs != System.Threading.Timeout.Infinite)
+			{
+				lock (mLock)
+				{
+					mReplyTimer = new System.Threading.Timer(onReplyTimeout, null, mReplyTimeoutMs, System.Threading.Timeout.Infinite);
+				}
+			}
+
 			State.get.CeiAdapterClient.Send_RegisterMediaRequest(new MediaRegistration()
 				{
 					MediaId=Convert.mediaIdToIpc(mId), 
@@ -98,7 +125,42 @@
 		{
 			// The reply must carry the same id that was sent.
 			Dus.Assert(id.Id == mId, "Unexpected media id received: " + System.Convert.ToString(id));
+			if (finish(null) == false)
+			{
+				// The timeout has already finished the task; the late reply changes nothing.
+				Dus.Trace2("IGNORED - Reply arrived after timeout: " + ToString());
+			}
+		}
+
+		private void onReplyTimeout(object state)
+		{
+			finish("TIMEOUT - No reply from engine: " + ToString());
+		}
+
+		// Finishes the task exactly once, whichever of the reply and the timeout comes first.
+		// Returns false if the task had already been finished. The trace message, if any, is
+		// written only when this call is the one that finishes the task.
+		private bool finish(string trace)
+		{
+			lock (mLock)
+			{
+				if (mFinished == true)
+				{
+					return false;
+				}
+				mFinished = true;
+				if (mReplyTimer != null)
+				{
+					mReplyTimer.Dispose();
+					mReplyTimer = null;
+				}
+			}
+			if (trace != null)
+			{
+				Dus.Trace2(trace);
+			}
 			this.Done();
+			return true;
 		}
 
 		public override string ToString()
@@ -109,5 +171,9 @@
 		private int mId = -1;
 		private MediaInfo mMedia;
 		private FeedDirection mDirection;
+		private int mReplyTimeoutMs;
+		private System.Threading.Timer mReplyTimer;
+		private bool mFinished = false;
+		private readonly object mLock = new object();
 	}
 }
